The code that schedules and places the contact hover card is harder to read than the job deserves. The hovered node is handed to the delay handler as an untyped value and has to be cast back, its type is checked again after the caller has already settled it, and the card position comes out of nested branches, with a negative gap that really means an overlap. Please make this flow direct and typed, so that the next person can follow it safely. When the card appears, where it appears and when it hides must all stay exactly as they are today.

The hover card works in three steps: OnTreeNodeOnHotChanged decides whether the hot node deserves a card, ShowCardForm arms delayTimer, and delayTimer_Tick loads the contact and calls PositionCardForm. The steps are sound, but the way they pass information along is roundabout. I want to rewrite how it is expressed without touching what it does.

The clearest awkwardness is the node's route to the tick handler. ShowCardForm stores it in delayTimer.Tag, which is an object, and the handler casts its sender to Timer and then casts the Tag back to ContactNode. Both casts use as, so a wrong value would turn into a null and fail one step later, away from its cause. Nothing in the types tells a reader that only a contact node can be waiting there.

The same loss of type shows up earlier. The hot handler casts the sender to TreeNode, returns if that is null or not a ContactNode, and then carries on with the TreeNode variable. ShowCardForm therefore receives a TreeNode and asks again whether it is a ContactNode, with an else branch that hides the card. The caller has already returned for anything else, so that branch can never run from there. A single cast of the sender to ContactNode answers both questions at once, and the result can keep its type all the way through.

I therefore store the waiting node in a private ContactNode field, written just before the timer starts and read when it ticks. The alternative is to keep Tag and improve the cast, but a direct cast only changes which exception a mistake raises. A lambda capturing the node would mean attaching and detaching Tick handlers on each hover, which is heavier than one field. A field also fits a class that already keeps its hover state in oldNode and oldPoint.

I do not clear the field after the tick. Tag keeps its node after the tick today, so the field has the same lifetime. Clearing it would gain little and would open a new way for the handler to meet a null. ShowCardForm always assigns the node before it starts the timer, so each scheduling has a value to read.

In the hot handler I put the non-selected case first, as a guard that returns. The order of effects matters there. A node other than the selected one stops the pending timer, hides the card and is recorded in oldNode. The selected node with an unmoved pointer returns without recording anything. The selected node with a moved pointer updates oldPoint, calls ShowCardForm and is then recorded. All three outcomes stay as they are, including oldPoint being updated even when isShowingCard is false.

For the timers I use Start and Stop instead of assigning Enabled. In Windows Forms these are the same operation, so the check for Enabled before switching it off is unnecessary: stopping a stopped timer does nothing. Likewise, calling Start while the timer is already running does not restart the delay, just as setting Enabled to true a second time does not. So moving the pointer over the selected node while a card is pending still replaces the waiting node without pushing the moment back.

The close timer gets the same treatment, and its condition reads better the other way round. The existing comment says that a pointer on the card means waiting until it leaves, while the code tests for the opposite. With an early return for the pointer being inside the card's bounds, the comment and the test agree. Outside the bounds, the timer still stops first and the card hides second.

Placement is the other hard part to read. PositionCardForm copies a number of sizes into locals, among them screenWidth and mainWindowHeight, which the calculation never uses. It then sets x_locate and y_locate through branches. The gap called space is -10, so subtracting it moves the card ten pixels into the window, and adding it on the other side does the same. A positive overlap of 10, added on the left and subtracted on the right, says this outright.

I split the arithmetic into two small static functions, one per axis, that take plain numbers and a Rectangle. They make it plain that the horizontal choice depends only on the main window and the card width, and the vertical one only on the node's top, the card height and the working area height. Writing conditional expressions inline would be shorter still, but the vertical rule has three outcomes and a nested conditional would swap one puzzle for another.

Take a main window at X 500 with a card 300 wide. Today 500 - 300 - (-10) gives 210, which is positive, so the card goes there; the new form computes 500 - 300 + 10, also 210. With the window at X 200 and 800 wide, the left candidate is -90 in both forms, and the fallback is 200 + 800 - 10, which is 990 in both. At X 290 the candidate is exactly 0, and since the comparison is strictly greater than zero, the card goes to the right either way.

Vertically, with a card 200 high, a node top at 400 gives 300 before and after. A node top at 80 gives a centred value of -20, so the card is aligned to the node's top at 80, provided 280 does not pass the working area height. The last case is only reached by a card that is tall for the screen: with a height of 600, a node top of 250 and a working area of 768, centring gives -50, 850 exceeds 768, and the result is -350 in both forms. That is an odd place for a card, but changing it is a behaviour decision that does not belong here. The halving stays an integer division, so odd heights round as before.

One small difference is worth knowing about. ShowCardForm currently reads ConatctCardForm.Instance even though it only needs it in the branch that cannot run, and the new version does not. If that property creates the form on first use, which is probable, then in some sequences the first creation may move to the tick. Both run on the UI thread, and the tick already uses the instance, so I expect no visible effect. CompanyTreeView, PrivateContactTreeView and PublicContactTreeView all derive from this class; OnTreeNodeOnHotChanged keeps its public signature, and the members whose shape changes are private, so those trees need no adjustment.

A test should pin the placement numbers above, above all the two zero boundaries: a left candidate of exactly 0, and a centred top of exactly 0, which a node top of 100 with a height of 200 produces and which must give 100. On the scheduling side, it should check that a hot node other than the selected one cancels a pending card, that a second notification at the same pointer position schedules nothing, and that the contact loaded at the tick is that of the node most recently scheduled.

@@ -23,7 +23,9 @@
     {
 
         #region fields
+        private const int CardOverlap = 10;//名片与主窗口重叠的像素
         TreeNode oldNode;//上次鼠标进来的结点
+        private ContactNode pendingNode;//等待显示名片的联系人结点
         System.Windows.Forms.Timer delayTimer;//鼠标延迟进入，显示名片
         private System.ComponentModel.IContainer components;
         private Timer cardCloseDelayTimer;//鼠标移开一定时间关闭联系人卡片
@@ -68,18 +70,19 @@
         private void cardCloseDelayTimer_Tick(object sender, EventArgs e)
         {
             //如果鼠标已经移到卡片上，则等到移开时在关闭
-            if (!ConatctCardForm.Instance.Bounds.Contains(Control.MousePosition))
-            {
-                cardCloseDelayTimer.Enabled = false;
-                ConatctCardForm.Instance.Hide();
-            }
+            if (ConatctCardForm.Instance.Bounds.Contains(Control.MousePosition))
+            {
+                return;
+            }
+            cardCloseDelayTimer.Stop();
+            ConatctCardForm.Instance.Hide();
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             // Starts the close check rather than hiding the card at once, so the pointer can
             // travel from the tree onto the card.
-            cardCloseDelayTimer.Enabled = true;
+            cardCloseDelayTimer.Start();
         }
         /// <summary>
         /// 当hittest不到树控件中任何结点时隐藏名片窗口
@@ -101,54 +104,38 @@
         /// </summary>
         public void OnTreeNodeOnHotChanged(object sender, System.EventArgs e)
         {
-            TreeNode tn = sender as TreeNode;
-            if (tn == null || !(tn is ContactNode))
+            ContactNode node = sender as ContactNode;
+            if (node == null)
             {
                 ConatctCardForm.Instance.Visible = false;
                 return;
             }
-            if (tn == this.SelectedNode)
-            {
-                // A repaint without pointer movement returns early, so the card is not scheduled
-                // again.
-                if (this.oldPoint == Control.MousePosition)
-                {
-                    return;
-                }
-                else
-                {
-                    this.oldPoint = Control.MousePosition;
-                    ShowCardForm(tn);
-
-                }
-            }
-            else
-            {
-                if (this.delayTimer.Enabled)
-                {
-                    this.delayTimer.Enabled = false;
-                }
+            if (node != this.SelectedNode)
+            {
+                this.delayTimer.Stop();
                 ConatctCardForm.Instance.Visible = false;
-            }
-            this.oldNode = tn;
-        }
-        private void ShowCardForm(TreeNode tn)
+                this.oldNode = node;
+                return;
+            }
+            // A repaint without pointer movement returns early, so the card is not scheduled
+            // again.
+            if (this.oldPoint == Control.MousePosition)
+            {
+                return;
+            }
+            this.oldPoint = Control.MousePosition;
+            ShowCardForm(node);
+            this.oldNode = node;
+        }
+        private void ShowCardForm(ContactNode node)
         {
             if (!this.isShowingCard)
             {
                 return;
             }
-            ConatctCardForm cardForm = ConatctCardForm.Instance;
-                if (tn is ContactNode)
-                {
-                    // The node travels to delayTimer_Tick through the timer's Tag.
-                    this.delayTimer.Tag = tn;
-                    this.delayTimer.Enabled = true;
-                }
-                else
-                {
-                    cardForm.Hide();
-                }
+            // delayTimer_Tick reads the node once the delay has passed.
+            this.pendingNode = node;
+            this.delayTimer.Start();
         }
         /// <summary>
         /// 设置联系人显示窗口位据头像左侧，超出左侧屏幕时在右侧其显示，竖直方向头像中点和窗口中点对齐，超出上下边缘时修正位置。
@@ -156,12 +143,7 @@
         /// <param name="endPoint"></param>
         private void PositionCardForm(Point endPoint)//所需显示窗口的位置
         {
-            // Does nothing until the tree is hosted in a top-level control. Horizontally the card
-            // sits left of the main window and overlaps it by 10 pixels because space is negative:
-            // X 500 and card width 300 give 210. If that is not positive, it starts 10 pixels
-            // inside the window's right edge. Vertically it is centred on the node's top while
-            // that stays above 0; otherwise it is aligned to the node's top and moved above the
-            // node if it would pass the primary working area's height.
+            // Does nothing until the tree is hosted in a top-level control.
             if (this.TopLevelControl == null)
             {
                 return;
@@ -169,58 +151,48 @@
 
             ConatctCardForm cardForm = ConatctCardForm.Instance;
 
-            int screenHeight = Screen.PrimaryScreen.WorkingArea.Height;
-            int screenWidth = Screen.PrimaryScreen.WorkingArea.Width;
-            Point Point_MainWindow = TopLevelControl.Location;
-            int mainWindowHeight = TopLevelControl.Height;
-            int mainWindowWidth = TopLevelControl.Width;
-            int cardFormHeight = cardForm.Height;
-            int cardFormWidth = cardForm.Width;
-            //计算横向位置 
-            int x_locate;
-            int space = -10;//为名片和主窗口间预留空隙
-            if ((Point_MainWindow.X - cardFormWidth - space) > 0)
-            {
-                x_locate = Point_MainWindow.X - cardFormWidth - space;
-            }
-            else
-            {
-                x_locate = Point_MainWindow.X + mainWindowWidth + space;
-            }
-            //计算纵向位置
-            int y_locate;
-            if (endPoint.Y - cardFormHeight / 2 > 0)
-            {
-                y_locate = endPoint.Y - cardFormHeight / 2;
-            }
-            else
-            {
-                y_locate = endPoint.Y;
-                if (endPoint.Y + cardFormHeight > screenHeight)
-                {
-                    y_locate = endPoint.Y - cardFormHeight;
-                }
-            }
+            int x_locate = GetCardLeft(TopLevelControl.Bounds, cardForm.Width);
+            int y_locate = GetCardTop(endPoint.Y, cardForm.Height, Screen.PrimaryScreen.WorkingArea.Height);
             cardForm.StartPosition = FormStartPosition.Manual;
             cardForm.Location = new Point(x_locate, y_locate);
             cardForm.WindowState = FormWindowState.Normal;//ShowWindow时是否显示avtive的界面
             WindowsAPI.ShowWindow(cardForm.Handle, 4);
 
         }
+        /// <summary>
+        /// The card sits left of the main window and overlaps it by CardOverlap pixels: X 500 and
+        /// card width 300 give 210. If that is not positive, it starts the same distance inside
+        /// the window's right edge.
+        /// </summary>
+        private static int GetCardLeft(Rectangle mainWindow, int cardWidth)
+        {
+            int leftOfWindow = mainWindow.Left - cardWidth + CardOverlap;
+            return leftOfWindow > 0 ? leftOfWindow : mainWindow.Right - CardOverlap;
+        }
+        /// <summary>
+        /// The card is centred on the node's top while that stays above 0; otherwise it is aligned
+        /// to the node's top, or moved above the node if it would pass the screen height.
+        /// </summary>
+        private static int GetCardTop(int nodeTop, int cardHeight, int screenHeight)
+        {
+            int centred = nodeTop - cardHeight / 2;
+            if (centred > 0)
+            {
+                return centred;
+            }
+            bool fitsBelow = nodeTop + cardHeight <= screenHeight;
+            return fitsBelow ? nodeTop : nodeTop - cardHeight;
+        }
         private void delayTimer_Tick(object sender, EventArgs e)
         {
-            Timer _t = sender as Timer;
-
-            // Reads the node stored by ShowCardForm and converts its top-left corner to screen
-            // coordinates for PositionCardForm.
-            ContactNode tn = _t.Tag as ContactNode;
-
-            ConatctCardForm.Instance.Contact = tn.Contact;
-            System.Drawing.Point endPoint = this.PointToScreen(tn.Bounds.Location);
-            PositionCardForm(endPoint);
-
-            // Disables itself after one placement, so each scheduling shows the card once.
-            this.delayTimer.Enabled = false;
+            ContactNode node = this.pendingNode;
+
+            ConatctCardForm.Instance.Contact = node.Contact;
+            // PositionCardForm expects the node's top-left corner in screen coordinates.
+            PositionCardForm(this.PointToScreen(node.Bounds.Location));
+
+            // Stops itself after one placement, so each scheduling shows the card once.
+            this.delayTimer.Stop();
         }
         protected override void OnNodeMouseDoubleClick(TreeNodeMouseClickEventArgs e)
         {
